The three button image properties (normal, mouse-over and pressed) each repeat the same block that looks up the executing assembly, opens an embedded resource by its full name and wraps it in a new Bitmap. Only the file name differs. The resource-name caveats and stream-ownership notes sit on one copy only, so the copies can drift apart.

The help topic name is also typed out by hand, even though the plugin's unique key is documented as its base, so the two must be kept in step manually.

Images, resource names and the help topic must come out exactly as today.

The plugin class exposes three image properties, `Icon`, `MouseOverIcon` and `MouseDownIcon`, that the host uses to draw the feature's button in its idle, hovered and pressed states. Each getter does the same four things: declares a `System.Reflection.Assembly` local, assigns it from `GetExecutingAssembly()`, calls `GetManifestResourceStream` with a full resource name, and returns `new Bitmap(file)`. The only difference between the three is the file name at the end of the resource string: `analog_io.png`, `analog_io_ro.png` and `analog_io_press.png`.

The duplication is more than cosmetic. The explanations that matter live only in `Icon`. One says the resource name is the default namespace plus the file name, and that renaming either one makes the lookup hand null to `Bitmap`. The other says the stream is deliberately left undisposed because the Bitmap keeps reading from it. `MouseOverIcon` and `MouseDownIcon` carry only a one-line pointer back to `Icon`. Someone who later "fixes" the apparent stream leak in one getter by wrapping it in a `using` would break that image while the other two keep working. The namespace prefix `IOBoard_Feature_AnalogIO.` is also written out three times, so renaming the default namespace means finding and changing three literals.

I want one private helper that takes the bare file name and does the assembly lookup, stream fetch and Bitmap construction once. Both explanatory comments move into it, and the three properties shrink to one-line getters. The namespace prefix becomes a private constant next to the helper, so the resource naming rule is stated and applied in one spot.

I considered building the prefix from `typeof(PlugIn).Namespace` rather than a literal. The comment says the manifest name comes from the project's default namespace, not from the namespace of this class. The two happen to be the same string here, but nothing forces them to stay equal, and deriving one from the other would hide that difference. A literal constant says plainly what the manifest expects, so I keep the literal and just name it once.

I also considered a single method taking an enum for the three button states. That adds a type for no gain. The three public properties must stay exactly as they are because they come from `IFeaturePlugin`, and passing the file name is the most direct form. The helper is private and static. It touches no instance state, and nothing outside the class should call it.

Behaviour must not change, so I keep the helper's body faithful to what each getter does today. It still calls `GetExecutingAssembly()`, which resolves to this plugin's assembly because the helper is compiled into it. It still does not dispose the stream. It still returns a fresh `Bitmap` on every call, so each caller owns its image. I add no null check on the stream. Today a missing resource passes null to `Bitmap` and fails there, and that stays the same in all three cases, which is also what the moved comment describes. The return type is `Image`, which is what the properties return. The object is still a `Bitmap`, so any caller that casts keeps working.

With a concrete input, `Icon` today asks the manifest for `"IOBoard_Feature_AnalogIO.analog_io.png"`. Afterwards it calls the helper with `"analog_io.png"`, which concatenates the constant `"IOBoard_Feature_AnalogIO."` with the argument and asks for the same `"IOBoard_Feature_AnalogIO.analog_io.png"`. `MouseDownIcon` likewise goes from the literal `"IOBoard_Feature_AnalogIO.analog_io_press.png"` to the same string built from the prefix and `"analog_io_press.png"`. The images the host receives are byte for byte the same resources as before.

The second piece of duplication is the help topic. The comment on `Key` says the key is also the base of the help topic file name and asks maintainers to keep the two in step. The `Help` getter then hard-codes `info.parameter = "analogio.htm"`. That is a manual invariant spread across two distant members, and it is the same kind of drift risk as the repeated resource names. Building the parameter as `Key + ".htm"` makes the relationship true by construction.

For the current key `"analogio"`, today's parameter is the literal `"analogio.htm"`, and afterwards it is `"analogio"` plus `".htm"`, which is also `"analogio.htm"`. The help viewer receives the same topic. Inside `Help` there is a local `RegistryKey key` with a lowercase name. C# is case-sensitive, so `Key` still binds to the property, but the two names sit close together. I write `this.Key` so a reader does not mistake one for the other.

That change makes the comment on `Key` inaccurate. It no longer needs to tell anyone to keep two places in step, because there is only one place. I reword it to say that the help topic file name is derived from the key, so changing the key moves the help topic as well. That is the fact a future maintainer needs before touching the value. The separate warning on `NoSimultaneous` about keys staying lowercase is untouched and still applies.

Nothing else in the `Help` getter moves. The registry lookup, the null check on the key, the combination of the install path with the help file name, and the `HelpNavigator.Topic` setting all stay as they are. Whether `url` ends up null when the installer has never run is unchanged. None of the public surface changes either. `Name`, `Key`, `FeatureString`, the icon properties, `startFeature` and `SupportsDevice` keep their signatures and their results. The feature control constructed in `startFeature` receives the plugin through its `IFeaturePlugin plugin` member and never sees the helper or the constant.

Tests should pin down what the host can observe. Each of the three image properties should return a non-null image whose dimensions match the embedded file, and two calls to the same property should return distinct instances, which confirms that ownership still passes to the caller. `Help.parameter` should equal `"analogio.htm"`, and it should keep equalling `Key + ".htm"`, so a later key change cannot silently strand the help topic. A check that every manifest resource the helper is asked for actually exists in the assembly's resource list would catch the namespace-rename failure before it reaches a button.

One edge case to keep in mind is that the helper's argument is the bare file name without the prefix. A caller that passed the full name would get a doubled prefix and a null stream. There are only three call sites, all in this class, and the parameter's doc comment says the prefix is added for you, so I think that risk is small and clearly documented.

@@ -58,7 +58,8 @@
         /// </summary>
         public string Key
         {
-            // Also used as the help topic file name base in Help, so keep the two in step.
+            // Also the base of the help topic file name that Help builds from it, so changing
+            // the key moves the help topic too.
             get { return "analogio"; }
         }
 
@@ -133,21 +134,7 @@
         /// </summary>
         public Image Icon
         {
-            get
-            {
-                System.Reflection.Assembly thisExe;
-                thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-
-                // The resource name is the default namespace plus the file name, so renaming
-                // either the namespace or the image breaks the lookup and passes null to Bitmap.
-                System.IO.Stream file =
-                    thisExe.GetManifestResourceStream("IOBoard_Feature_AnalogIO.analog_io.png");
-
-                // The Bitmap keeps reading from this stream, so the stream is not disposed here;
-                // each call returns a new image that the caller owns.
-                Bitmap image = new Bitmap(file);
-                return image;
-            }
+            get { return LoadEmbeddedImage("analog_io.png"); }
         }
 
 
@@ -156,16 +143,7 @@
         /// </summary>
         public Image MouseOverIcon
         {
-            get
-            {
-                System.Reflection.Assembly thisExe;
-                thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-
-                // Same resource pattern as Icon, using the rollover image.
-                System.IO.Stream file = thisExe.GetManifestResourceStream("IOBoard_Feature_AnalogIO.analog_io_ro.png");
-                Bitmap image = new Bitmap(file);
-                return image;
-            }
+            get { return LoadEmbeddedImage("analog_io_ro.png"); }
         }
 
         /// <summary>
@@ -173,18 +151,7 @@
         /// </summary>
         public Image MouseDownIcon
         {
-            get
-            {
-                System.Reflection.Assembly thisExe;
-                thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-
-                // Same resource pattern as Icon, using the pressed image.
-                System.IO.Stream file =
-                    thisExe.GetManifestResourceStream("IOBoard_Feature_AnalogIO.analog_io_press.png");
-
-                Bitmap image = new Bitmap(file);
-                return image;
-            }
+            get { return LoadEmbeddedImage("analog_io_press.png"); }
         }
 
         /// <summary>
@@ -214,7 +181,8 @@
                 if (key != null)
                     info.url = System.IO.Path.Combine(key.GetValue("Path", "").ToString(), "mobile_studio_desktop.chm");
                 info.navigator = System.Windows.Forms.HelpNavigator.Topic;
-                info.parameter = "analogio.htm";
+                // The topic file is named after the plugin key, so the two cannot drift apart.
+                info.parameter = this.Key + ".htm";
                 return info;
             }
         }
@@ -226,5 +194,29 @@
             // Always returns false; device support is declared through SupportedDevices instead.
             return false;
         }
+
+        /// <summary>
+        /// Prefix of every embedded resource name: the project's default namespace and a dot
+        /// </summary>
+        private const string ResourcePrefix = "IOBoard_Feature_AnalogIO.";
+
+        /// <summary>
+        /// Load one of the button images embedded in this assembly
+        /// </summary>
+        /// <param name="fileName">Image file name without the namespace prefix, which is added here</param>
+        private static Image LoadEmbeddedImage(string fileName)
+        {
+            System.Reflection.Assembly thisExe;
+            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+
+            // The resource name is the default namespace plus the file name, so renaming
+            // either the namespace or the image breaks the lookup and passes null to Bitmap.
+            System.IO.Stream file = thisExe.GetManifestResourceStream(ResourcePrefix + fileName);
+
+            // The Bitmap keeps reading from this stream, so the stream is not disposed here;
+            // each call returns a new image that the caller owns.
+            Bitmap image = new Bitmap(file);
+            return image;
+        }
     }
 }
